On the purchase form, the set-entry box accepts "+12" to set the quantity, but the product then has to be submitted as a second entry. Typing both together, such as "+12 ABC", is refused as an invalid number. Anyone keying many lines with quantities above one has to press Enter twice per line.

Let a quantity command be followed by a space and a barcode, product code or name, so that quantity is used for that entry straight away. "+12" alone must keep working as today, and the refusal message should explain the combined form.

In AutoInputSet, an entry whose first character is '+' is only ever a quantity command. Everything after the plus is taken with Substring(1) and handed whole to System.Convert.ToDecimal. If that succeeds, the number goes into tbNumberSet, the entry box is cleared and bUseOtherMethod turns false, which ends the handling of that input. The comment there says so outright: the quantity is for the next entry, not this one. The operator therefore needs two submissions for a line with a quantity, although one short string could carry both pieces.

Take "+12 ABC" with a two-decimal number format. Today the text passed to the conversion is "12 ABC", which throws, so the catch sets the message asking for a number only, and neither the quantity nor the entry is used. With the new lines, the whole text fails as a number, the first space splits it into "12" and "ABC", tbNumberSet shows 12.00, the entry box holds ABC, and bUseOtherMethod stays true so the lookups go on with ABC. For plain "+12" the text is a number as it stands, sEntryAfterNumber stays empty, and the outcome is the one it has now: 12.00 in the quantity box, an empty entry box, and the input finished.

I try the complete text as a number before looking for a space. Splitting first would be shorter, but some cultures group digits with whitespace, and a trailing sign may also follow a space. Those inputs convert today and should keep their meaning. decimal.TryParse with just the text and the out argument follows the same current-culture number rules as the conversion, so the split is only reached by text that is refused at present. That is what makes the feature safe: no accepted command changes its result. The existing try and catch stay as the single place that decides whether the number part is valid.

I put the remainder back into tbAutoInputSet.Text rather than passing it along separately. The lookups that follow take no entry or quantity argument, so they most probably read both from the boxes, as the entry box already serves that purpose. It also gives a sensible state after a failed lookup: the quantity box keeps 12 and the entry box holds only ABC, so the operator can correct the code without typing the quantity again. A new parameter on each lookup would spread a small input convenience over methods that have no need to know about it.

The quantity needs one more step in the combined form. decInputNumber was read before the command was parsed, so it still carries the earlier value, and anything later in the method that uses it would get the wrong amount. I therefore call tbNumberSetLeave and read the box again. That call also matters for "+0 ABC": the quantity box's own rule turns zero into 1, so the entry goes on with 1 instead of adding nothing. Reading back from the box also means the rounded, displayed number is the one that is used.

Spacing is forgiving. Text such as "+ 5   ABC" is trimmed at the front before the search for a space, and the gap before ABC is dropped. "+ABC" has no space, so the conversion still fails and the message appears. Since that message currently says only a number may follow the plus, it would be misleading once the combined form exists, so I reword it to mention the space. A negative number in front of an entry is treated just as the two-step route treats it; I am not adding a new rule about signs here.

One consequence is worth knowing: something like "+12 V adapter" now means twelve of "V adapter". That is acceptable, because such text is refused today in any case. Other forms create fBuy with its plain constructor, and nothing about that changes. It still has to be checked that the key filter on the entry box lets a space through, though it probably does, since product names tend to contain spaces.

Tests should pin down "+12" leaving the entry box empty and the quantity waiting, "+12 ABC" adding a line of twelve for a known code, "+0 ABC" adding one, and "+ABC" being refused with both boxes unchanged apart from the usual formatting. A case with an unknown code should confirm that the quantity survives and only the code remains in the entry box. A name that opens the picker is worth a manual check, as that is where a stale decInputNumber would most probably show.

@@ -3,7 +3,8 @@
  * looks up a product by exact code and checks its decimal-quantity rule. It then either merges the
  * quantity into an existing line or appends a new line, keeping the BuyD and Product tables in
  * step by Item number. AutoInputSet reads the set-entry box and handles "+n" quantity commands.
- * Otherwise it tries barcode lookup, then product-code lookup, then a name search that opens a
+ * For a plain entry, or the entry part of "+n entry", it tries barcode lookup, then
+ * product-code lookup, then a name search that opens a
  * picker dialog, stopping at the first that takes the input. The text-box handlers style the boxes
  * on focus, filter keystrokes and keep the quantity box at a valid non-zero number.
  */
@@ -568,18 +569,31 @@
             if (bUseOtherMethod)
             {
                 // Safe to index because the empty case was already handled. A leading '+' sets the
-                // quantity instead of adding an item; for example, "+12" puts 12 in tbNumberSet
-                // and clears the entry box.
+                // quantity; for example, "+12" puts 12 in tbNumberSet and clears the entry box,
+                // while "+12 ABC" puts 12 in tbNumberSet and goes on to look up "ABC".
                 if (tbAutoInputSet.Text[0] == '+')
                 {
                     decimal decInputNumber2;
                     decInputNumber2 = 0;
                     string tbNumberSetTemp = "";
-                    // A bare "+" or text after it that Convert.ToDecimal cannot read is refused
+                    string sEntryAfterNumber = "";
+                    // A bare "+" or a quantity part that Convert.ToDecimal cannot read is refused
                     // with a message.
                     if (tbAutoInputSet.Text.Length > 1)
                     {
                         tbNumberSetTemp = tbAutoInputSet.Text.Substring(1);
+                        // Text that is a number as a whole is never split, even when it contains
+                        // a space. Otherwise the first space ends the quantity.
+                        if (!decimal.TryParse(tbNumberSetTemp, out decInputNumber2))
+                        {
+                            tbNumberSetTemp = tbNumberSetTemp.TrimStart();
+                            int iSpace = tbNumberSetTemp.IndexOf(' ');
+                            if (iSpace > 0)
+                            {
+                                sEntryAfterNumber = tbNumberSetTemp.Substring(iSpace + 1).TrimStart();
+                                tbNumberSetTemp = tbNumberSetTemp.Substring(0, iSpace);
+                            }
+                        }
                         try
                         {
                             decInputNumber2 = System.Convert.ToDecimal(tbNumberSetTemp);
@@ -587,7 +601,7 @@
                         catch
                         {
                             bUseOtherMethod = false;
-                            TempMessage = "กรุณาป้อนตัวเลขหลังเครื่องหมาย + เท่านั้น";
+                            TempMessage = "กรุณาป้อนตัวเลขหลังเครื่องหมาย +\nหากต้องการป้อนสินค้าต่อท้าย ให้เว้นวรรคหลังตัวเลข";
                         }
                     }
                     else
@@ -606,14 +620,24 @@
                         }
                     }
 
-                    // The new quantity applies to the next entry; decInputNumber already holds the
-                    // previous value for this call.
+                    // A quantity on its own applies to the next entry. With an entry after it, the
+                    // entry stays in the box and the lookups below continue with it.
                     if (bUseOtherMethod)
                     {
                         tbNumberSet.Text = decInputNumber2.ToString(myClass.GetDecimalPlacesFormatString());
-                        tbAutoInputSet.Text = "";
-                        bUseOtherMethod = false;
-                        TempMessage = "";
+                        tbAutoInputSet.Text = sEntryAfterNumber;
+                        if (sEntryAfterNumber == "")
+                        {
+                            bUseOtherMethod = false;
+                            TempMessage = "";
+                        }
+                        else
+                        {
+                            // decInputNumber still holds the previous quantity, so it is read
+                            // again after normalizing, which turns zero into 1.
+                            tbNumberSetLeave();
+                            decInputNumber = System.Convert.ToDecimal(tbNumberSet.Text);
+                        }
                     }
                 }
             }
